The orbital-elements data set spells each column name out twice: once in the list that builds the table's columns, and again as a string literal in the matching row accessor. The table name "Object" is likewise repeated in the table and in the data set's lookup. If any of these copies drifts, for example through a typo or a rename, the code still compiles but fails when it runs. Each column and table name should be written in one place, so the columns, the accessors and the lookup always agree. The XML resource format, the names and the behaviour callers see must not change.

Today the data set class writes the table name "Object" as a literal twice. The table's constructor assigns it to TableName, and the Object property indexes Tables with it. The comment above the Tables.Add call already admits the risk: if the two names differ, the property returns null. The column names are worse. DoubleColumnNames lists sixteen names as string literals, the constructor adds "Name" separately, and each of the seventeen accessors on ObjectRow repeats its column name as another literal inside this[...].

That makes thirty-odd hand-kept copies of names that must match exactly, and nothing ties them together. If someone misspells one accessor's literal, the code still compiles. Reading that property then throws ArgumentException from the DataRow indexer, because the column does not belong to the table. AstroCalcService, which walks every row and passes each one to CalculatePosition, would hit it on its first calculation. Renaming a column in the list but not in the row would fail the same way.

The row accessors are already named exactly like their columns, so the property name itself can be the single source. In the table, I plan to build DoubleColumnNames from nameof(ObjectRow.SemiMajorAxis), nameof(ObjectRow.SemiMajorAxisCenturyAdjustment) and so on, and to add the Name column as nameof(ObjectRow.Name). On the row side, the sixteen double accessors can call one private GetDouble helper. Its parameter is marked CallerMemberName, so each getter passes its own property name as the column name. That also removes the sixteen near-identical cast expressions. Name stays a string accessor of its own, since it casts to string, but it can use nameof(Name) instead of a literal.

I considered the other shape the file suggests: a static class of string constants, one per column, used by both the list and the accessors. It would remove the mismatch risk too, but it adds seventeen more declarations and still leaves each accessor written out twice, once as property and once as constant. It also keeps the property name and column name as two separate things that only happen to agree. With nameof and CallerMemberName, a property can only be read from the column of the same name. Renaming the property renames the column, and a wrong name in the list no longer compiles.

For the table name there is no property that naturally carries "Object" in the right place. I plan to add one internal constant, ObjectTableName, on ObjectDataTable. The constructor assigns it to TableName and the data set's Object property looks the table up with it. The comment above Tables.Add then has to change: it currently warns that the names might differ, and after the change they cannot. I will reword it to say both sides use the same constant.

The values themselves must stay exactly as they are. ReadXml maps the resource's elements onto this schema by table and column name, and the resource is stored data I am not touching. nameof(ObjectRow.SemiMajorAxis) yields "SemiMajorAxis", the same string as today's literal, and ObjectTableName is "Object". The column order also stays as the list gives it today: each element, then its change per century, then B, C, F, S. That order is what the doc comment on DoubleColumnNames describes, so I only extend that comment to mention where the names come from.

Take SemiMajorAxis as an example. Today the column is created from the literal "SemiMajorAxis" in the array, and the accessor reads (double)this["SemiMajorAxis"], typed out again. Afterwards the column is created from nameof(ObjectRow.SemiMajorAxis), which is "SemiMajorAxis". The accessor calls GetDouble(), the compiler supplies "SemiMajorAxis" as columnName, and the helper returns (double)this["SemiMajorAxis"]. The column, the lookup and the result are the same. Now suppose a future edit misspells the accessor as Eccentricty. Today the list would still create "Eccentricity" while an independently typed literal could say something else, and reading would throw ArgumentException. After the change, the list entry nameof(ObjectRow.Eccentricity) would fail to compile, so the mismatch cannot ship.

For edge cases, the DBNull behaviour must not move. The double columns keep their default of 0, so a row missing a double still reads 0. A Name left unset still holds DBNull, and the cast to string still throws InvalidCastException, as the constructor's comment says. GetDouble unboxes the same way the inline casts do, so a DBNull in a double column, which can only get there if stored explicitly, still throws InvalidCastException. The helper is private and is only called from property getters, so CallerMemberName always has a property name to supply. The default of null is never used in practice. The new attribute needs System.Runtime.CompilerServices, so that import goes in with the change.

Nothing outside the file needs to change. The Object property keeps its name and type. ObjectRow keeps every public property with the same name and type, so s.Name == "Earth" and the CalculatePosition parameter still work. DoubleColumnNames stays internal with the same contents. GetRowType, NewRowFromBuilder and CreateInstance are not affected.

A test worth adding builds a SolarSystemInfo and checks that the Object table has the column names "Name" followed by the sixteen names in their current order. It should also read a small XML document with one "Object" element and assert that each typed accessor returns the value from the element of the same name. That pins the stored format and shows that every accessor reads its own column.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace SyvoMex.Common.Infrastructure.Data
 {
@@ -18,13 +19,13 @@
         public SolarSystemInfo()
         {
             DataSetName = "SolarSystemInfo";
-            // The table is added under the name it gives itself, "Object", which is also the key
-            // the Object property looks it up by; if the two names differ, the property returns
-            // null.
+            // The table is added under the name it gives itself, ObjectDataTable.ObjectTableName
+            // ("Object"), and the Object property looks it up by the same constant, so the two
+            // names cannot drift apart and leave the property returning null.
             Tables.Add(new ObjectDataTable());
         }
 
-        public ObjectDataTable Object => (ObjectDataTable)Tables["Object"];
+        public ObjectDataTable Object => (ObjectDataTable)Tables[ObjectDataTable.ObjectTableName];
 
         public class ObjectDataTable : TypedTableBase<ObjectRow>
         {
@@ -33,24 +34,34 @@
             /// century, and the four mean anomaly terms come last; the constructor adds the columns
             /// in exactly this order.
             /// </summary>
+            /// <remarks>
+            /// Each name is taken with nameof from the ObjectRow accessor of the same name, so a
+            /// column and the property that reads it cannot disagree.
+            /// </remarks>
             internal static readonly string[] DoubleColumnNames =
             {
-                "SemiMajorAxis", "SemiMajorAxisCenturyAdjustment",
-                "Eccentricity", "EccentricityCenturyAdjustment",
-                "Inclination", "InclinationCenturyAdjustment",
-                "MeanLongitude", "MeanLongitudeCenturyAdjustment",
-                "PerihelionLongitude", "PerihelionLongitudeCenturyAdjustment",
-                "NodeLongitude", "NodeLongitudeCenturyAdjustment",
-                "MeanAnomalyCoefficientB", "MeanAnomalyCoefficientC",
-                "MeanAnomalyCoefficientF", "MeanAnomalyCoefficientS"
+                nameof(ObjectRow.SemiMajorAxis), nameof(ObjectRow.SemiMajorAxisCenturyAdjustment),
+                nameof(ObjectRow.Eccentricity), nameof(ObjectRow.EccentricityCenturyAdjustment),
+                nameof(ObjectRow.Inclination), nameof(ObjectRow.InclinationCenturyAdjustment),
+                nameof(ObjectRow.MeanLongitude), nameof(ObjectRow.MeanLongitudeCenturyAdjustment),
+                nameof(ObjectRow.PerihelionLongitude), nameof(ObjectRow.PerihelionLongitudeCenturyAdjustment),
+                nameof(ObjectRow.NodeLongitude), nameof(ObjectRow.NodeLongitudeCenturyAdjustment),
+                nameof(ObjectRow.MeanAnomalyCoefficientB), nameof(ObjectRow.MeanAnomalyCoefficientC),
+                nameof(ObjectRow.MeanAnomalyCoefficientF), nameof(ObjectRow.MeanAnomalyCoefficientS)
             };
+
+            /// <summary>
+            /// The table's name, used both when the table names itself and when the data set looks
+            /// it up.
+            /// </summary>
+            internal const string ObjectTableName = "Object";
 
             public ObjectDataTable()
             {
-                TableName = "Object";
+                TableName = ObjectTableName;
                 // Name has no default value, so a row left without one holds DBNull, and reading
                 // ObjectRow.Name then throws InvalidCastException.
-                Columns.Add("Name", typeof(string));
+                Columns.Add(nameof(ObjectRow.Name), typeof(string));
                 foreach (var columnName in DoubleColumnNames)
                 {
                     // With a default of 0, a double column that gets no value when a row is
@@ -93,27 +104,37 @@
             {
             }
 
-            public string Name => (string)this["Name"];
+            public string Name => (string)this[nameof(Name)];
             /// <summary>
-            /// Each accessor reads the row's current value by column name and unboxes it; a DBNull
-            /// stored in the column would throw InvalidCastException here.
+            /// Each accessor reads the row's current value from the column named like the property
+            /// itself and unboxes it; a DBNull stored in the column would throw
+            /// InvalidCastException here.
             /// </summary>
-            public double SemiMajorAxis => (double)this["SemiMajorAxis"];
-            public double SemiMajorAxisCenturyAdjustment => (double)this["SemiMajorAxisCenturyAdjustment"];
-            public double Eccentricity => (double)this["Eccentricity"];
-            public double EccentricityCenturyAdjustment => (double)this["EccentricityCenturyAdjustment"];
-            public double Inclination => (double)this["Inclination"];
-            public double InclinationCenturyAdjustment => (double)this["InclinationCenturyAdjustment"];
-            public double MeanLongitude => (double)this["MeanLongitude"];
-            public double MeanLongitudeCenturyAdjustment => (double)this["MeanLongitudeCenturyAdjustment"];
-            public double PerihelionLongitude => (double)this["PerihelionLongitude"];
-            public double PerihelionLongitudeCenturyAdjustment => (double)this["PerihelionLongitudeCenturyAdjustment"];
-            public double NodeLongitude => (double)this["NodeLongitude"];
-            public double NodeLongitudeCenturyAdjustment => (double)this["NodeLongitudeCenturyAdjustment"];
-            public double MeanAnomalyCoefficientB => (double)this["MeanAnomalyCoefficientB"];
-            public double MeanAnomalyCoefficientC => (double)this["MeanAnomalyCoefficientC"];
-            public double MeanAnomalyCoefficientF => (double)this["MeanAnomalyCoefficientF"];
-            public double MeanAnomalyCoefficientS => (double)this["MeanAnomalyCoefficientS"];
+            public double SemiMajorAxis => GetDouble();
+            public double SemiMajorAxisCenturyAdjustment => GetDouble();
+            public double Eccentricity => GetDouble();
+            public double EccentricityCenturyAdjustment => GetDouble();
+            public double Inclination => GetDouble();
+            public double InclinationCenturyAdjustment => GetDouble();
+            public double MeanLongitude => GetDouble();
+            public double MeanLongitudeCenturyAdjustment => GetDouble();
+            public double PerihelionLongitude => GetDouble();
+            public double PerihelionLongitudeCenturyAdjustment => GetDouble();
+            public double NodeLongitude => GetDouble();
+            public double NodeLongitudeCenturyAdjustment => GetDouble();
+            public double MeanAnomalyCoefficientB => GetDouble();
+            public double MeanAnomalyCoefficientC => GetDouble();
+            public double MeanAnomalyCoefficientF => GetDouble();
+            public double MeanAnomalyCoefficientS => GetDouble();
+
+            /// <summary>
+            /// Reads the double column whose name is that of the calling property, which the
+            /// compiler supplies through CallerMemberName.
+            /// </summary>
+            private double GetDouble([CallerMemberName] string columnName = null)
+            {
+                return (double)this[columnName];
+            }
         }
     }
 }
